The dog tutorial pays its bone bonus every time the bone-throw button is unlocked. If a tutorial reset brings that step back within the same scene, the player collects another 5 bones for each pass. Bones can be farmed this way before the level is first won.

The bonus should be paid at most once per tutorial run. The existing rules stay: it is paid only on an unwon dog-tutorial level. The button must still be unlocked and the counter animation still played on every pass. Tests need to be able to tell whether the bonus has been paid.

Today `EnableBoneInteractble` does three things in a row. It enables the bone animator and fires the `runTxtCtr` trigger. If the current level is a dog tutorial and its save data does not yet say `isLevelWon`, it adds 5 to `SaveDataController.saveDataPersistent.totalBones` and refreshes `boneCounterTxt`. Finally it sets `DogBoneThrow.interactable` to true. Nothing remembers that the bonus was already paid. The only thing that stops a second payment is the won flag in save data, and that flag only flips when the level is finished.

The Step 2a panel's button is wired to call `ResetTimeScalewithoutArrow` and then `EnableBoneInteractble`. The class also carries several restart and reset objects: `step3aFirstReset`, `finalRestartDogNoti`, `gameRestartNotification` and `gameRestartNotificationWithoutPause`. That strongly suggests the tutorial can rewind to earlier steps without leaving the scene. Whether DogTutorials shows Step 2a again after such a rewind still has to be checked. The method itself is not idempotent, though, and the comment above the grant already states the intent that replays pay nothing. Repeated calls within one run break that intent.

Two examples show the effect, starting from 10 bones on an unwon dog-tutorial level. Under the present lines, the first call gives 15 and a second call gives 20. Each further pass adds 5 more. Under the new lines, the first call gives 15 and the second leaves it at 15, while the button is unlocked both times and the trigger fires both times. On a level that is already won, or one whose `tutorials.DogTutorial` is false, both versions leave the count at 10.

I want the payment guarded by state that lives on the `DogTutsUI` instance. It becomes a public auto-property `isBoneRewardGranted` with a private setter, styled like the existing `isDogLvlWon`. It starts false, and the grant sets it to true before touching the bone total. A test or any other reader can check it through the existing static instance, but only this class can set it.

One alternative is to reuse `isDogLvlWon`, which is already cached in `Start`. That value answers a different question: whether the level was won before this run began. DogFeature reads it, so giving it a second meaning or flipping it during the run would change that other behaviour. The existing Start comment also says deliberately that the grant queries save data again, and I keep that. The won check still goes to `SaveDataController.GetGivenLevelData`, and only the Start comment's wording is updated to say that the query now sits behind the reward check that `EnableBoneInteractble` makes.

A second alternative is a static guard that would survive scene reloads. It would leak between test cases that each build a fresh host and expect the first call to pay. It would also need a level key whose type I would have to guess from `GetCurrentLevelNumber`. Per-instance state matches how the rest of the class works: everything is tied to the instance set in `Awake`. Per-instance state also resets naturally when a new scene creates a new instance. A full scene reload before the first win can therefore still pay again. Closing that would need new persisted data, and I do not want to change the saved format.

Structurally, I split the grant out of `EnableBoneInteractble` into two private helpers. `CanGrantBoneReward` returns false if the reward is already granted or the level is not a dog tutorial. Otherwise it returns the negation of the save-data won flag. `GrantBoneReward` sets the flag, adds the amount and refreshes the counter text, reading `GetSaveData().totalBones` exactly as before. The literal 5 becomes a named constant, `tutorialBoneReward`, so the amount is stated once with its meaning next to it. The public method keeps its order: animator, then the conditional grant, then the button. The comment above the grant is rewritten to cover the once-per-run rule, and its example now reads 10 becoming 15 once and staying 15.

The order of checks changes slightly. The instance flag is tested first, so a repeat call no longer reaches `LevelDataLoader` or the save data at all. The first call still evaluates the level-data check before the save-data query, which preserves the short-circuit the old `&&` had. Setting the flag before the increment means that if anything in the counter refresh throws, a retry still cannot pay twice. Before, a throw there would have left the bones added anyway. For a currency reward, I prefer erring towards paying once.

Several things stay as they are. The animator is enabled and triggered on every call. The button becomes interactable on every call, whether or not the bonus was paid. The amount is still 5, and the field the bones are added to is unchanged. `ResetTimeScale`, `Reset3rdStepUI`, `FInishedTUtorial` and the public panel fields do not change, so the host wiring and DogTutorials' use of the notification objects compile and behave as before. The file header gains a sentence about the once-per-instance rule, so it still describes what the class does.

For edge cases, a level that is won mid-run needs no help from the new flag. Once save data says won, the old condition already blocks payment. If the level is not a dog tutorial, `CanGrantBoneReward` returns false without setting the flag. A later call on the same instance then re-evaluates normally, which matches today's behaviour for those levels. The flag is only ever set alongside an actual payment.

A test should take the instance on an unwon dog-tutorial level with a known bone total. It should call `EnableBoneInteractble` twice and assert that the total rose by exactly 5, that `isBoneRewardGranted` is true, and that `DogBoneThrow.interactable` is true after both calls. A second case on a won level should assert that the total is unchanged and the flag stays false. A third case on a level without the dog tutorial should give the same result.

@@ -2,7 +2,9 @@
  * Holds the dog tutorial's step panels and notification objects and exposes them through a static
  * instance that is set in Awake, so other classes can reach it. Start caches whether the current
  * level is already won. The remaining methods restore normal time after a tutorial slowdown, hide
- * the step 3 panels, end the level as a DogTuts win, and unlock the bone-throw button.
+ * the step 3 panels, end the level as a DogTuts win, and unlock the bone-throw button. The
+ * tutorial bone reward is paid at most once per DogTutsUI instance, however often the button is
+ * unlocked.
  */
 using UnityEngine;
 
@@ -36,7 +38,16 @@
         /// string.
         /// </summary>
         int runTxtCtr = Animator.StringToHash("RunTextCounter");
+        /// <summary>
+        /// Bones paid for unlocking the bone-throw button on an unwon dog-tutorial level.
+        /// </summary>
+        const int tutorialBoneReward = 5;
         public bool isDogLvlWon { get; set; }
+        /// <summary>
+        /// True once this instance has paid the tutorial bone reward. A tutorial reset that shows
+        /// the bone step again within the same scene does not pay a second time.
+        /// </summary>
+        public bool isBoneRewardGranted { get; private set; }
         void Awake()
         {
             dogTutsUI = this;
@@ -44,8 +55,8 @@
 
         void Start()
         {
-            // This is read only once, at Start. EnableBoneInteractble queries the save data again
-            // instead of using this value.
+            // This is read only once, at Start. The bone reward check behind EnableBoneInteractble
+            // queries the save data again instead of using this value.
             isDogLvlWon = SaveDataController.GetGivenLevelData(LevelManager.levelManager.GetCurrentLevelNumber()).isLevelWon;
         }
 
@@ -86,16 +97,44 @@
             UIManager.uiManager.dogUIBoneAniamtor.SetTrigger(runTxtCtr);
          
             // Bones are granted only on a dog-tutorial level that is not yet won, so replays pay
-            // nothing. For example, 10 bones become 15.
-            if (LevelDataLoader.levelDataLoader.myLevelData.tutorials.DogTutorial && !SaveDataController.GetGivenLevelData(LevelManager.levelManager.GetCurrentLevelNumber()).isLevelWon)
+            // nothing, and only on the first call, so a tutorial reset that brings this step back
+            // pays nothing either. For example, 10 bones become 15 once and stay 15.
+            if (CanGrantBoneReward())
             {
-                SaveDataController.saveDataPersistent.totalBones += 5;
-                UIManager.uiManager.boneCounterTxt.text = SaveDataController.GetSaveData().totalBones.ToString();
+                GrantBoneReward();
             }
 
             // The button is enabled whether or not the bonus was granted.
             UIManager.uiManager.DogBoneThrow.interactable = true;
         }
 
+        /// <summary>
+        /// The reward is due when this instance has not paid it yet, the level is a dog tutorial
+        /// and the save data does not mark the level as won.
+        /// </summary>
+        bool CanGrantBoneReward()
+        {
+            if (isBoneRewardGranted)
+            {
+                return false;
+            }
+            if (!LevelDataLoader.levelDataLoader.myLevelData.tutorials.DogTutorial)
+            {
+                return false;
+            }
+            return !SaveDataController.GetGivenLevelData(LevelManager.levelManager.GetCurrentLevelNumber()).isLevelWon;
+        }
+
+        /// <summary>
+        /// Marks the reward as paid before adding the bones, so a failure while refreshing the
+        /// counter cannot lead to a second payment.
+        /// </summary>
+        void GrantBoneReward()
+        {
+            isBoneRewardGranted = true;
+            SaveDataController.saveDataPersistent.totalBones += tutorialBoneReward;
+            UIManager.uiManager.boneCounterTxt.text = SaveDataController.GetSaveData().totalBones.ToString();
+        }
+
     }
 }
